SoundTest.json is read once, on the first key press, and never again. Adding a sound, fixing a typo or flipping Enabled therefore means restarting the game, which defeats a tool meant for trying lists out.

A saved change, or a file created later, should take effect on the next PageDown, PageUp or End, with a log line when it replaces a list. Browsing should carry on from the entry last played, even if entries moved. If the file cannot be read, keep the previous list and say so on screen. Switching the tool off must not leave a sound playing.

The whole problem sits in how m_loaded is used. On the first press of one of the three keys, Update sets it to true and makes a single attempt to deserialize SoundTest.json into m_cfg. Every later press skips that block, so whatever the first attempt produced is what the component lives with. The comment above the field says as much: the flag flips even when the file is absent or fails to parse.

That is harsher than it looks for a tool whose input is a hand-written list. The file tolerates comments and loose property casing, so it is clearly meant to be edited by people, and people make typos. With a stray bracket on the first press, m_cfg stays null, one error goes to the log, and all three keys are dead until the game restarts. The same happens if Enabled was left at its default of false.

The way out I choose is to compare the file's write time on each relevant press and read again when it differs from the one last read. The early return in Update already limits the work to frames in which PageDown, PageUp or End goes down, so this costs one existence check and one timestamp lookup per press and nothing on ordinary frames. I compare for inequality, not for "newer", because restoring an older copy of the list is also a change the user wants to hear.

A dedicated reload key is the obvious alternative, and a file watcher is another. A key is one more thing to remember, and forgetting it gives exactly today's confusion of hearing the old list. A watcher raises its events off the main thread and would need handing over to Update anyway. Since the list only matters when a key is pressed, checking at that moment is enough.

m_loaded has to stay, with its name and its meaning of "not tried yet". A test in the program sets that private field back to false through reflection, presumably to force a fresh read. So a false m_loaded makes LoadIfChanged read an existing file whatever the timestamp says, and the timestamp only decides once the flag is true. A missing file still leaves m_cfg untouched, as it does now; the difference is that a file created afterwards is picked up on the next press.

Swapping the list raises the question of where the cursors go, because m_sound and m_voice are plain indices. Take Sounds as a, b, c, d with b last played, so m_sound is 1. Today, if I save x, a, b, c, d and press PageDown, nothing new is seen: Play(2) runs against the old list and plays c, and x can never be reached. If I swapped the list and left the index alone, Play(2) would land on b again. With Follow, the cursor moves to 2, where b now stands, and PageDown calls Play(3), which is c.

Removal needs its own rule. If b is deleted and the file holds a, c, d, Follow finds no b, steps back to a at index 0, and PageDown calls Play(1), which is c, the entry that came after b. If nothing at or before the old position survives, the cursor returns to -1 and PageDown starts from the top. The price is that PageUp straight after a removal passes over the surviving neighbour, since the cursor is treated as already standing on it. I accept that, because paging forward through a list being trimmed is the common direction.

Duplicates and labels matter a little too. A list may name the same sound twice, so Follow first checks whether the same index still holds the same entry and only then searches from the start; otherwise an unrelated edit could throw the user back to the first occurrence. Voices are matched by Id alone, because Name is a label, and correcting it should not lose the place. A list written as null gives -1 instead of an exception, so a bad file that was accepted once cannot block the corrected one from replacing it.

Failure handling depends on the order of steps. The timestamp is stored after the text is read but before it is parsed. If an editor still holds the file and the read throws, the stored time is unchanged and the next press tries again. If the text arrives but does not parse, the time is already recorded, so the error is logged once for that save and not on every press. The cursors and m_cfg are only assigned after both Follow calls return, so a failure leaves the old list and its positions consistent.

Keeping the old list quietly would be misleading, though, since the person is looking at the game and not at the log. While the latest file has not been taken in, m_stale is true, and the texts passed to AreaIntel.Show for sounds and voices gain a line saying that reading failed and the previous list is in use. Once a good file is read the line disappears, and in the normal case the text is the same as now.

Being able to switch Enabled off mid-game creates a trap that could not occur before. The check for it comes ahead of the handling of End, so a looping sound started under the old list would become impossible to stop. That branch therefore calls StopCurrent before returning. With nothing playing it should be harmless, since paths such as End already call it without checking first.

A test should pin down several things: a changed write time replaces the list, an unchanged one does not, and resetting m_loaded forces a read regardless. It should cover the insertion and removal cases above with their resulting cursors of 2 and 0, and a removal that leaves nothing earlier giving -1. It should also check that a broken file keeps the former list and cursors, and that a later good save clears the on-screen remark.

@@ -1,5 +1,6 @@
 // SoundTest.json 목록대로 소리·음성을 키로 골라 재생하는 확인 도구.
 //   PageDown / PageUp = 다음 / 이전, Shift를 누르고 있으면 음성, End = 정지.
+//   SoundTest.json을 고쳐 저장하면 다음 키 입력 때 다시 읽는다 — 게임을 껐다 켤 필요가 없고, 듣던 자리도 지킨다.
 
 using BepInEx.Logging;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Missing keys keep the empty lists, so Play or Voice sees a count of 0 and returns; Enabled
-    /// defaults to false, which leaves every key inert.
+    /// defaults to false, which leaves the keys nothing to do but pick up a changed file and end a
+    /// sound still playing from the list before it.
     /// </summary>
     private class Config { public bool Enabled { get; set; } public List<string> Sounds { get; set; } = new(); public List<VoiceDef> Voices { get; set; } = new(); }
     private class VoiceDef { public uint Id { get; set; } public string Name { get; set; } = ""; }
@@ -24,14 +26,18 @@
     /// </summary>
     private static readonly JsonSerializerOptions s_json = new() { ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true, PropertyNameCaseInsensitive = true };
     /// <summary>
-    /// m_loaded flips on the first attempt even when the file is absent or fails to parse, so this
-    /// component never reads SoundTest.json again.
+    /// m_loaded flips on the first attempt, and while it is false an existing file is always read.
+    /// After that m_stamp, the write time of the text last read, tells whether SoundTest.json has
+    /// changed since.
     /// </summary>
     private Config? m_cfg; private bool m_loaded;
+    private DateTime m_stamp;
+    private bool m_stale;   // 파일은 바뀌었는데 읽지 못해 이전 목록을 쓰는 중
     private CellSoundPlayer? m_player;   // 붙어서 나는 소리는 멈출 손잡이가 있어야 한다
     /// <summary>
     /// Cursors start at -1 so the first PageDown lands on index 0; a first PageUp gives -2, which
-    /// wraps to n-2 (3 when n is 5).
+    /// wraps to n-2 (3 when n is 5). A re-read moves each one to where its entry now stands, or
+    /// back to -1 when neither that entry nor any before it is left.
     /// </summary>
     private int m_sound = -1, m_voice = -1;
 
@@ -43,15 +49,11 @@
     {
         bool next = Input.GetKeyDown(KeyCode.PageDown), prev = Input.GetKeyDown(KeyCode.PageUp), stop = Input.GetKeyDown(KeyCode.End);
         // Returning before the load leaves the file unread until one of the three keys is first
-        // pressed.
+        // pressed, and its write time is looked at only on such presses, never every frame.
         if (!(next || prev || stop)) return;
-        if (!m_loaded)
-        {
-            m_loaded = true;
-            try { if (File.Exists(ConfigPath)) m_cfg = JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath), s_json); }
-            catch (Exception e) { EntryPoint.L.LogError($"SOUNDTEST 설정 읽기 실패: {e.Message}"); }
-        }
-        if (m_cfg == null || !m_cfg.Enabled) return;
+        LoadIfChanged();
+        // A list switched off mid-game must not leave a looping sound that End can no longer reach.
+        if (m_cfg == null || !m_cfg.Enabled) { StopCurrent(true); return; }
 
         if (stop) { StopCurrent(true); return; }
         bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
@@ -60,6 +62,58 @@
         if (shiftHeld) Voice(m_voice + (next ? 1 : -1));
         else Play(m_sound + (next ? 1 : -1));
     }
+
+    /// <summary>
+    /// Reads SoundTest.json when it has not been tried yet or its write time is not the one last
+    /// read. A missing or broken file leaves the current list and cursors as they are.
+    /// </summary>
+    private void LoadIfChanged()
+    {
+        bool first = !m_loaded;
+        m_loaded = true;
+        try
+        {
+            if (!File.Exists(ConfigPath)) return;
+            var stamp = File.GetLastWriteTimeUtc(ConfigPath);
+            if (!first && stamp == m_stamp) return;
+            m_stale = true; // 끝까지 읽어야 풀린다
+            string text = File.ReadAllText(ConfigPath);
+            // Recorded after the read, so a file an editor still holds is tried again on the next
+            // press, but before the parse, so a typo is reported once per save.
+            m_stamp = stamp;
+            var fresh = JsonSerializer.Deserialize<Config>(text, s_json);
+            if (m_cfg != null && fresh != null)
+            {
+                int sound = Follow(m_cfg.Sounds, fresh.Sounds, m_sound, (a, b) => a == b);
+                int voice = Follow(m_cfg.Voices, fresh.Voices, m_voice, (a, b) => a?.Id == b?.Id);
+                m_sound = sound; m_voice = voice;
+                EntryPoint.L.LogWarning("SOUNDTEST 목록을 다시 읽음");
+            }
+            m_cfg = fresh;
+            m_stale = false;
+        }
+        catch (Exception e) { EntryPoint.L.LogError($"SOUNDTEST 설정 읽기 실패: {e.Message}"); }
+    }
+
+    /// <summary>
+    /// Finds where the entry under the cursor stands in the new list. If it is gone, the nearest
+    /// earlier entry that survives takes its place, so PageDown goes on to what came after it.
+    /// </summary>
+    private static int Follow<T>(List<T>? old, List<T>? now, int cursor, Func<T, T, bool> same)
+    {
+        if (old == null || now == null) return -1;
+        for (int i = Math.Min(cursor, old.Count - 1); i >= 0; i--)
+        {
+            var entry = old[i];
+            // The same index comes first, so a name listed twice does not jump to its first copy.
+            if (i < now.Count && same(entry, now[i])) return i;
+            int at = now.FindIndex(x => same(entry, x));
+            if (at >= 0) return at;
+        }
+        return -1;
+    }
+
+    private string StaleNote => m_stale ? "\n(SoundTest.json 읽기 실패 — 이전 목록)" : "";
 
     private void Play(int index)
     {
@@ -81,7 +135,7 @@
             m_player = new CellSoundPlayer(pos);
             m_player.Post(name, pos);
             EntryPoint.L.LogWarning($"SOUNDTEST 소리 [{m_sound + 1}/{n}] {name}");
-            AreaIntel.Show($"소리 {m_sound + 1} / {n}\n{name}");
+            AreaIntel.Show($"소리 {m_sound + 1} / {n}\n{name}{StaleNote}");
         }
         catch (Exception e) { EntryPoint.L.LogError($"SOUNDTEST {name} 재생 실패: {e.Message}"); }
     }
@@ -98,7 +152,7 @@
             if (!Player.PlayerManager.TryGetLocalPlayerAgent(out var me) || me == null) return;
             Player.PlayerDialogManager.WantToStartDialogForced(v.Id, me);
             EntryPoint.L.LogWarning($"SOUNDTEST 음성 [{m_voice + 1}/{n}] {v.Id} {v.Name}");
-            AreaIntel.Show($"음성 {m_voice + 1} / {n}\n{v.Id} {v.Name}");
+            AreaIntel.Show($"음성 {m_voice + 1} / {n}\n{v.Id} {v.Name}{StaleNote}");
         }
         catch (Exception e) { EntryPoint.L.LogError($"SOUNDTEST 음성 {v.Id} 실패: {e.Message}"); }
     }
